SsdObjectChoiceSubcollection presents the items of one type out of a shared choice collection, but its members disagree about what it contains. Count and enumeration cover only the matching items, while the indexer, IndexOf and RemoveAt use positions in the whole choice collection, and Contains and Remove also act on items of other types. A plain loop from 0 to Count therefore reads nulls and misses items, and a removal can hit a foreign element. All members should treat the subcollection as one consistent list of its own items, with indices counted within it and out-of-range indices rejected.

SsdObjectChoiceSubcollection is a filtered view over a shared choice collection, but only half of its members behave that way. Count walks the choice collection and counts the entries that are TSub, and the enumerator yields the same entries. The indexer, IndexOf and RemoveAt pass their argument straight to ChoiceCollection, so they work with positions in the unfiltered collection. Contains and Remove do the same with items, so they accept objects the view never enumerates.

The cause is that there are two coordinate systems and nothing that translates between them. The existing comments admit as much: the one in the indexer says that the index is a position in the underlying collection and that an item of another type yields null. That is an honest description of a trap, because an index and a count on the same object are normally expected to belong together.

A small example shows it. Let the choice collection hold X0, A, X1, B in that order, where A and B are TSub and the X items are not. Count is 2. Reading index 0 gives null because X0 fails the cast, and reading index 1 gives A. A loop bounded by Count thus sees null and A and never reaches B. IndexOf for B returns 3, which is larger than Count.

The writing side is worse, because it changes data that belongs to somebody else. On the same input, RemoveAt(0) takes X0 out of the shared collection although the view does not contain X0. Remove(X1) succeeds too, and assigning to index 2 replaces X1 with a TSub. Anyone who holds only the view has no sign that this has happened.

I see two ways to make the members agree. One is to turn Count into the size of the whole choice collection, so that raw indices fit it. That would contradict the summary on Count, which speaks of the elements actually contained in this subcollection, and it would still hand out nulls. The other is to make the index-based and item-based members follow the filter. I take the second, since Count and enumeration already define the view and only the rest deviates.

For the translation I want one private iterator that yields the choice positions of the matching items in order. Count becomes the length of that sequence. A second private helper takes an index in the view, walks the sequence and returns the corresponding choice position. The indexer and RemoveAt go through it and then call the same ChoiceCollection members as before, so the shared collection still does the actual storing and removing.

With that in place the example reads naturally. Index 0 translates to choice position 1 and gives A, and index 1 translates to 3 and gives B. IndexOf for B returns 1. RemoveAt(0) removes A and leaves X0, X1, B. Index 3, which returns B today, now lies outside a view of two items and is rejected.

For such an index I throw ArgumentOutOfRangeException naming the index parameter. That is the exception List<T> raises for a bad index, so it is probably what callers of the plain collection already meet. Negative values have to be refused before the walk starts; otherwise the countdown would never reach zero and the whole collection would be walked for nothing. An empty view rejects every index, including 0.

IndexOf needs some care about equality. I compare with the default equality comparer for ISsdObjectBase, which follows the convention of the list types, and I compare only against items in the view. Null or an item of another type returns -1 at once. Contains then simply asks whether IndexOf finds something, and Remove finds the index first and removes at it. In the example Remove(X1) returns false and leaves all four entries in place.

Clear already selects only TSub items, but it then removes each one by value from the choice collection, which searches again from the start every time and depends on equality rather than on position. With the position sequence at hand it can gather the positions and remove them from the last to the first. For the example these are 1 and 3; removing 3 first leaves 1 valid, and X0 and X1 remain. Going forwards would be wrong, because removing 1 would shift B from 3 to 2.

The setter keeps handing its value on to the choice collection, null included. I do not want the view to invent a meaning of its own for null, so the choice collection goes on deciding that. What differs is only which entry is addressed, and that entry is now always one of the view's own items.

The cost is modest but real. Reading through the indexer becomes linear in the choice collection, where it was one direct lookup, so an indexed loop over the view is quadratic. Count is linear today as well, as its comment says. I could cache the positions, but the choice collection can change behind the view, and a stale translation would bring back exactly the kind of wrong removal I want to stop. Enumeration remains the cheap way to visit everything.

This is a visible change for anyone who passes choice positions to the view on purpose, for example an index obtained from ChoiceCollection. Such code should use ChoiceCollection itself, which stays public and keeps its own indices, and I say so in its documentation. TypeBusCollection, TypeVpuCollection and the similar collections derive from SsdObjectCollection rather than from this class, and I leave that class alone. Whether other code indexes a subcollection with raw positions still has to be checked. The XML comments that speak of the entire generic list also become false and need new wording.

A test should build the mixed collection from the example and pin that every index below Count gives a non-null item in enumeration order, and that IndexOf of each such item returns the same index. It should check that -1 and Count are rejected for reading, writing and RemoveAt. It should also confirm that Remove and Contains return false for X1 and for null, and that Clear leaves exactly X0 and X1 in their order. A view with no matches and one where every item matches complete the picture; in the latter the old and new indices coincide.

@@ -118,6 +118,12 @@
     /// <summary>
     /// This type represents a standard domain class collection of the ASAM-MCD-2MC Simulation Structure Description.
     /// </summary>
+    /// <remarks>
+    /// All members work on the filtered view: Count, enumeration, the indexer, IndexOf and RemoveAt
+    /// agree on which items belong to the subcollection and on their order, and Contains, Remove and
+    /// Clear never touch items of another choice type. An index is always a position in this view,
+    /// not in the shared choice collection.
+    /// </remarks>
     public class SsdObjectChoiceSubcollection<TSub, TChoice> : ISsdObjectCollection<TSub>
         where TChoice : class, ISsdObjectBase
         where TSub : class, ISsdObjectBase, TChoice
@@ -137,6 +143,13 @@
             this.ChoiceCollection = choiceCollection;
         }
 
+        /// <summary>
+        /// The shared choice collection, including the items of other types.
+        /// </summary>
+        /// <remarks>
+        /// Its indices count all choice items and therefore differ from the indices of this
+        /// subcollection. Use it directly where a position among all choice items is needed.
+        /// </remarks>
         public ISsdObjectCollection<TChoice> ChoiceCollection
         {
             get
@@ -185,103 +198,174 @@
             get
             {
                 // Counting walks the whole choice collection each time, so it costs linear time.
-                int count = 0;
-                IEnumerator enumerator = this.ChoiceCollection.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    TChoice item = (TChoice)enumerator.Current;
-                    if (item as TSub != null)
+                return this.GetChoiceIndices().Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the item at the specified index of this subcollection.
+        /// </summary>
+        /// <param name="index">The zero-based index within this subcollection. Valid values are 0 to Count - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than Count.</exception>
+        public virtual new TSub this[int index]
+        {
+            get
+            {
+                // The translation walks the choice collection, so prefer enumeration for visiting
+                // all items.
+                return this.ChoiceCollection[this.GetChoiceIndex(index)] as TSub;
+            }
+            set
+            {
+                // Only an item of this view can be addressed. The value is handed on as it is, so
+                // the choice collection decides what assigning null means.
+                this.ChoiceCollection[this.GetChoiceIndex(index)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes all elements of this subcollection from the choice collection. Items of other
+        /// choice types are kept in their order.
+        /// </summary>
+        public void Clear()
+        {
+            // The positions are gathered first because removing from the list while enumerating it
+            // would invalidate the enumerator.
+            List<int> choiceIndices = this.GetChoiceIndices().ToList();
+
+            // A removal shifts only the items behind it, so going backwards keeps the remaining
+            // positions valid.
+            for (int i = choiceIndices.Count - 1; i >= 0; i--)
+            {
+                this.ChoiceCollection.RemoveAt(choiceIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an element is in this subcollection.
+        /// </summary>
+        /// <param name="item">The object to locate in this subcollection.</param>
+        /// <returns>
+        /// true if item is found in this subcollection; otherwise, false. Items of another choice type
+        /// are not found, even if the choice collection holds them.
+        /// </returns>
+        public bool Contains(ISsdObjectBase item)
+        {
+            return this.IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Searches for the specified item and returns the zero-based index of its first occurrence
+        /// within this subcollection.
+        /// </summary>
+        /// <param name="item">The object to locate in this subcollection. The value can be null, which is never found.</param>
+        /// <returns>
+        /// The zero-based index of the first occurrence of item within this subcollection, if found;
+        /// otherwise, -1. The index can be passed to the indexer and to RemoveAt.
+        /// </returns>
+        public int IndexOf(ISsdObjectBase item)
+        {
+            // Neither null nor an item of another choice type can be part of this view.
+            if (item as TSub == null)
+            {
+                return -1;
+            }
+
+            EqualityComparer<ISsdObjectBase> comparer = EqualityComparer<ISsdObjectBase>.Default;
+            IEnumerator enumerator = this.GetEnumerator();
+            int index = 0;
+
+            while (enumerator.MoveNext())
+            {
+                if (comparer.Equals((ISsdObjectBase)enumerator.Current, item))
+                {
+                    return index;
+                }
+
+                ++index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a specific object in this subcollection from the choice
+        /// collection.
+        /// </summary>
+        /// <param name="item">The item to remove. The value can be null, which is never found.</param>
+        /// <returns>
+        /// true if item is successfully removed; otherwise, false. This method also returns false if
+        /// item was not found in this subcollection, for example because it is of another choice type.
+        /// </returns>
+        public bool Remove(ISsdObjectBase item)
+        {
+            int index = this.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index of this subcollection from the choice collection.
+        /// </summary>
+        /// <param name="index">The zero-based index within this subcollection of the entry to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than Count.</exception>
+        public void RemoveAt(int index)
+        {
+            this.ChoiceCollection.RemoveAt(this.GetChoiceIndex(index));
+        }
+
+        /// <summary>
+        /// Returns the positions in the choice collection of all items that belong to this
+        /// subcollection, in ascending order.
+        /// </summary>
+        private IEnumerable<int> GetChoiceIndices()
+        {
+            // The positions are computed anew on each call, because the choice collection can be
+            // changed without this subcollection noticing.
+            int choiceIndex = 0;
+            IEnumerator enumerator = this.ChoiceCollection.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                TChoice item = (TChoice)enumerator.Current;
+                if (item as TSub != null)
+                {
+                    yield return choiceIndex;
+                }
+
+                ++choiceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Translates an index of this subcollection to the position in the choice collection.
+        /// </summary>
+        /// <param name="index">The zero-based index within this subcollection.</param>
+        /// <returns>The zero-based position of the same item in the choice collection.</returns>
+        private int GetChoiceIndex(int index)
+        {
+            if (index >= 0)
+            {
+                int remaining = index;
+
+                foreach (int choiceIndex in this.GetChoiceIndices())
+                {
+                    if (remaining == 0)
                     {
-                        ++count;
+                        return choiceIndex;
                     }
-                }
-
-                return count;
-            }
-        }
-
-        public virtual new TSub this[int index]
-        {
-            get
-            {
-                // The index is a position in the underlying choice collection, not in this
-                // filtered view; an item of another choice type yields null.
-                return this.ChoiceCollection[index] as TSub;
-            }
-            set
-            {
-                this.ChoiceCollection[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Removes all elements from the System.Collections.Generic.List<T>.
-        /// </summary>
-        public void Clear()
-        {
-            // Matches are gathered first because removing from the list while enumerating it would
-            // invalidate the enumerator.
-            IList<ISsdObjectBase> tempList = new List<ISsdObjectBase>();
-            IEnumerator enumerator = this.ChoiceCollection.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                TChoice temp = (TChoice)enumerator.Current;
-                if (temp as TSub != null)
-                {
-                    tempList.Add(temp);
-                }
-            }
-
-            enumerator = tempList.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                TChoice temp = (TChoice)enumerator.Current;
-                this.ChoiceCollection.Remove(temp);
-            }
-        }
-
-        /// <summary>
-        /// Determines whether an element is in the System.Collections.Generic.List<ISsdObjectBase>.
-        /// </summary>
-        /// <param name="item">The object to locate in the System.Collections.Generic.List<ISsdObjectBase>.</param>
-        /// <returns>true if item is found in the System.Collections.Generic.List<ISsdObjectBase>; otherwise, false.</returns>
-        public bool Contains(ISsdObjectBase item)
-        {
-            // Contains, IndexOf, Remove and RemoveAt act on the full choice collection, so indices
-            // are positions in it and items of other types are found too.
-            return this.ChoiceCollection.Contains(item);
-        }
-
-        /// <summary>
-        /// Searches for the specified item and returns the zero-based index of the first occurrence within the entire System.Collections.Generic.List<ISsdObjectBase>.
-        /// </summary>
-        /// <param name="item">The object to locate in the List<ISsdObjectBase>. The value can be null for reference types.</param>
-        /// <returns>The zero-based index of the first occurrence of item within the entire System.Collections.Generic.List<ISsdObjectBase>, if found; otherwise, –1.</returns>
-        public int IndexOf(ISsdObjectBase item)
-        {
-            return this.ChoiceCollection.IndexOf(item);
-        }
-
-        /// <summary>
-        /// Removes the first occurrence of a specific object from the System.Collections.Generic.List<ISsdObjectBase>.
-        /// </summary>
-        /// <param name="item">The item to remove from the System.Collections.Generic.List<ISsdObjectBase>. The value can be null for reference types.</param>
-        /// <returns>true if item is successfully removed; otherwise, false. This method also returns false if item was not found in the System.Collections.Generic.List<ISsdObjectBase>.</returns>
-        public bool Remove(ISsdObjectBase item)
-        {
-            return this.ChoiceCollection.Remove(item);
-        }
-
-        /// <summary>
-        /// Removes the System.Collections.Generic.List<ISsdObjectBase> item at the specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index of the entry to remove.</param>
-        public void RemoveAt(int index)
-        {
-            this.ChoiceCollection.RemoveAt(index);
+
+                    --remaining;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
@@ -295,6 +379,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns an enumerator that iterates through the items of type TSub in the order of the
+        /// choice collection. The n-th item returned is the one at index n - 1 of this subcollection.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             IEnumerator enumerator = this.ChoiceCollection.GetEnumerator();
